When a type scope's base type is set more than once, the known type names only ever grow. Names inherited from a base type that was replaced stay in the scope. Later lookups then treat types from the old base as visible inside the type. This can resolve names wrongly during conversion.

Setting a new base type should replace what the previous base type contributed. Names that came from the type's own declarations, or that were already known, should stay. Callers should also be able to see which names the current base type brought in.

Today a `TypeScope` fills `KnownTypeNames` in two ways. The constructor adds each declaration's short name and the types the library reports as inherited from that declaration's base type name. `RefreshBaseTypeNames`, reached through `SetBaseType` when the stack is not suspended, adds the types inherited from the scope's current `BaseTypeName`, using the count of `BaseTypeArguments` as arity. Its own doc comment says "nothing here removes a name", and the body bears that out. It feeds every inherited `TypeReference` through `ConversionHelper.AddTypeName` straight into `KnownTypeNames` and never takes anything out.

That is fine if `SetBaseType` is called once per scope, but nothing enforces that. A base type is probably first recorded from a partial declaration or a guess and later corrected, or it arrives in pieces. Each call leaves its contribution behind, so the set ends up as the union of every base type the scope has ever had. Setting an empty base type name skips the whole body, because of the `BaseTypeName.Length > 0` check, so even "no base type" cannot undo anything.

Here is a concrete case. Suppose the library reports that `Control` inherits `{Control, Component}` and `Panel` inherits `{Panel, Control}`. Take a scope `Widget` whose declaration has no base type name the library knows. `SetBaseType("Control", null)` followed by `SetBaseType("Panel", null)` currently leaves `Widget`'s own short name plus `Control`, `Component` and `Panel` in `KnownTypeNames`. `Component` is stale: it belongs to a base type `Widget` no longer has. Under the new lines the first refresh records `Control` and `Component` as base-contributed. The second refresh removes both, then adds `Panel` and `Control` and records them. The result is `Widget`, `Panel` and `Control`. `SetBaseType("", null)` afterwards removes `Panel` and `Control` again and records nothing.

The core difficulty is ownership. `KnownTypeNames` is a single `HashSet<TypeNameKey>` with three kinds of contributors: the constructor, the base-type refresh, and outside callers. The doc on `CurrentKnownTypeNames` states that callers adding to the returned set change the scope. So I cannot recompute the set from scratch on each refresh without throwing away caller additions. I also cannot just remove every name the new base does not report, because that would drop declaration names.

I keep a second set on the scope, `BaseTypeNames`, holding exactly the keys that a base-type refresh introduced. "Introduced" means the key was not in `KnownTypeNames` before. `HashSet.Add` returning true tells me that directly. A key that the constructor or a caller put there first is never recorded, so it is never removed. On each refresh I first remove every recorded key from `KnownTypeNames`, clear the record, and then add and record the new base type's names.

I also have to decide which key to record. I do not know how `ConversionHelper.AddTypeName` builds a `TypeNameKey`. It may add more than one key per name. So I do not build keys myself. I let `AddTypeName` write into a fresh temporary `HashSet<TypeNameKey>` and then move each key from it into `KnownTypeNames`, recording the ones that were new. This keeps using the helper exactly the way the file already calls it, just with a different target set, and whatever key shape it produces is handled.

An alternative the code suggests is to store the previous `BaseTypeName` and argument count. On change I would ask `LibraryTypes.Instance.GetInheritedTypes` for the old base again and remove those names. That has two problems. It removes names the scope had before the old base was set, including declaration names that happen to overlap. It also depends on the library answering the same way twice. Recording the actual keys avoids both problems and costs one small set per scope.

The removal now runs unconditionally at the top of `RefreshBaseTypeNames`, before the length check. That gives the empty base type name the meaning "no base type contributions". A null result from `GetInheritedTypes` likewise leaves the scope with no base-contributed names rather than keeping the old ones. For a base type that is set once on a fresh scope, the first refresh removes nothing because the record starts empty. The additions are the same as today, so the common path keeps its current result.

`Clone` must copy the new set, or a cloned stack would share the record with the original. A refresh on the restored instance from `RestoreInstance` would then remove names from the wrong scope's bookkeeping. I copy it through `CollectionCopier.Copy<TypeNameKey>( ..., null )` exactly as `KnownTypeNames` is copied, since that call already produces a `HashSet<TypeNameKey>` assignable to a property of that type. I also update the comment there to name the third collection.

Suspension needs thought. `SetBaseType` still refreshes only when `IsSuspended` is false, and I leave that. If the base type changes while suspended, the stale names remain until the next unsuspended `SetBaseType`. That call then removes everything the last refresh recorded, which is correct because the record still describes what was added. I extend the `SetBaseType` doc to say a refresh replaces the previous contribution.

There is one genuine edge case. A caller may add, through `CurrentKnownTypeNames`, a key that is already present because the base type added it. The `Add` is a no-op, the key stays recorded as base-contributed, and a later base change removes it. I think that is acceptable and arguably right, since the name was visible because of the base. I note it on the `CurrentKnownTypeNames` doc so callers know which of their additions survive. A name the constructor contributed and the base also reports is kept, because the constructor ran first.

For visibility I add `CurrentBaseTypeNames` on the stack. It follows the pattern of the other accessors: null on an empty stack, otherwise the top scope's set. I type it as `IReadOnlyCollection<TypeNameKey>` so callers cannot corrupt the record. `HashSet<T>` implements that interface and `System.Collections.Generic` is already imported. The header comment at the top of the file also gains a sentence about replacement, since it describes how known names are formed.

Names that other code relies on keep their shape. `TypeScopeStack.Instance`, `CurrentKnownTypeNames` and `SetBaseType`'s signature are unchanged, and the `CurrentNamespace` access elsewhere in the program is untouched. The visible behaviour change is limited to what the task asks for: repeated or emptied base types now shrink the known names.

A test should pin down several cases. Replacing `Control` by `Panel` removes `Component` and keeps `Control`. Declaration-derived names survive a base change. An empty base name clears the base contribution. `CurrentBaseTypeNames` is null on an empty stack. After `Clone`, refreshing the clone leaves the original's `KnownTypeNames` and record untouched. A base change made while suspended is cleaned up by the next unsuspended `SetBaseType`.

@@ -2,8 +2,10 @@
  * Keeps a stack of per-type scopes behind a singleton that can be replaced. Each pushed TypeScope
  * records the static, abstract and interface flags, the member signatures from the symbol table, a
  * set of known type names, and a list of deferred items. The known names are the declarations'
- * short names plus the types the library reports as inherited from their base types. Queries on
- * the current scope read the top of the stack and give false or null when it is empty.
+ * short names plus the types the library reports as inherited from their base types. When a base
+ * type is set again, the names the previous base type brought in are replaced by those of the new
+ * one, while names that were already known stay. Queries on the current scope read the top of the
+ * stack and give false or null when it is empty.
  * RestoreInstance swaps in a clone of the top saved stack.
  */
 using System.Collections.Generic;
@@ -86,10 +88,11 @@
         {
           TypeScopeStack.TypeScope copy =
               (TypeScopeStack.TypeScope)base.Clone;
-          // The copy gets its own copies of Members and KnownTypeNames made through
-          // CollectionCopier.
+          // The copy gets its own copies of Members, KnownTypeNames and BaseTypeNames made
+          // through CollectionCopier.
           copy.Members = CollectionCopier.Copy<MemberSignature>( Members, null );
           copy.KnownTypeNames = CollectionCopier.Copy<TypeNameKey>( KnownTypeNames, null );
+          copy.BaseTypeNames = CollectionCopier.Copy<TypeNameKey>( BaseTypeNames, null );
           return copy;
         }
       }
@@ -97,12 +100,21 @@
 
 
       /// <summary>
-      /// Adds the types inherited from the current base type, using the base type argument count (0
-      /// when BaseTypeArguments is null) as arity; nothing here removes a name.
+      /// Replaces the names contributed by the previous base type with the types inherited from the
+      /// current base type, using the base type argument count (0 when BaseTypeArguments is null) as
+      /// arity. Only names that an earlier refresh introduced are removed; names that were already
+      /// known when they were added stay. An empty base type name leaves no base type names behind.
       /// </summary>
       public void
       RefreshBaseTypeNames()
       {
+        foreach ( TypeNameKey previousName in
+                 BaseTypeNames )
+        {
+          KnownTypeNames.Remove( previousName );
+        }
+        BaseTypeNames.Clear();
+
         if ( BaseTypeName.Length > 0 )
         {
           int argumentCount =
@@ -115,11 +127,23 @@
                                     argumentCount );
           if ( inheritedTypes != null )
           {
+            HashSet<TypeNameKey> inheritedNames = new();
             foreach ( TypeReference inheritedType in
                      inheritedTypes )
             {
               ConversionHelper.AddTypeName( inheritedType.FullName, inheritedType.Arity,
-                           KnownTypeNames );
+                           inheritedNames );
+            }
+
+            // Only names that were not known before are recorded, so a later refresh never removes
+            // a name that came from the declarations or from a caller.
+            foreach ( TypeNameKey inheritedName in
+                     inheritedNames )
+            {
+              if ( KnownTypeNames.Add( inheritedName ) )
+              {
+                BaseTypeNames.Add( inheritedName );
+              }
             }
           }
         }
@@ -142,6 +166,12 @@
 
 
       public HashSet<TypeNameKey> KnownTypeNames
+      { get; private set; } = new();
+
+      /// <summary>
+      /// The names in KnownTypeNames that the last base type refresh introduced.
+      /// </summary>
+      public HashSet<TypeNameKey> BaseTypeNames
       { get; private set; } = new();
 
       public List<DeferredItem> DeferredItems
@@ -212,7 +242,7 @@
 
     /// <summary>
     /// Does nothing with an empty stack; known names are refreshed only while the stack is not
-    /// suspended.
+    /// suspended, and a refresh replaces the names the previous base type brought in.
     /// </summary>
     public override void SetBaseType
     ( string baseTypeName,
@@ -235,7 +265,8 @@
 
 
     /// <summary>
-    /// Returns the top scope's own set, so callers that add to it change the scope.
+    /// Returns the top scope's own set, so callers that add to it change the scope. A name that was
+    /// already there because of the base type is removed again when the base type changes.
     /// </summary>
     public HashSet<TypeNameKey> CurrentKnownTypeNames =>
           Scopes.Count > 0 ? ((TypeScope)
@@ -244,6 +275,17 @@
 
 
 
+    /// <summary>
+    /// The names that the current base type added to the top scope's known names; names that were
+    /// already known when the base type was set are not included.
+    /// </summary>
+    public IReadOnlyCollection<TypeNameKey> CurrentBaseTypeNames =>
+          Scopes.Count > 0 ? ((TypeScope)
+          Scopes.Peek())
+              .BaseTypeNames : null;
+
+
+
     public bool CurrentIsMarked
     => Scopes.Count > 0 && ((TypeScope)Scopes.Peek()).
           IsMarked;
